The handler has no way to change a message that is already queued. A caller who wants to swap a pending message's object, push a timed message to a later time, or run a delayed message at once has to Remove it and send a new one. That rebuilds the message, loses its place in the queue, and wakes any Invoke caller with a null result. The message-change modes exist on the handler but do nothing.

Queued messages, matched by What or by predicate, should be changeable where they sit, without Invoke waiters losing their message.

Today a message has three fates once it is posted. ProcessMessages can run it, Remove can discard it, or it can keep waiting. The class carries a MessageChangeMode type and a private changeMsg that assigns Obj when the ChangeObject flag is set, but nothing in this class reaches changeMsg. The time and dequeue modes that the new code refers to have no behaviour at all. A subclass or caller that wants to reschedule a pending timeout, for example, has to call Remove(what) and then SendAtTime again. Remove goes through recycleRemoved, which pulses an Invoke waiter whose temp.Obj is still null. So the blocked caller wakes up with a null result even though its work was only meant to be delayed.

I want one public operation, Change, that walks both lists under the lock and applies the requested mode to every message the predicate accepts. It returns how many matched, and an overload keyed on What mirrors Remove(int) and IsWaiting(int). ChangeObject edits in place, reusing changeMsg unchanged. ChangeTime takes matching messages out of whichever list holds them and puts them into the timed list due at an absolute tick value, the same unit SendAtTime uses. Dequeue takes matching timed messages out of the timed list and appends them to the immediate FIFO, so the next pass runs them whatever their due time. Immediate messages are left alone by Dequeue, because they are already in the run queue and moving them would only reorder the FIFO. ChangeTime and Dequeue contradict each other, so the combination throws a HandlerException. The new factory for it is styled like MessageInQueueException.

The relinking has to reuse exactly the insertion rules send and sendAtTime already follow. Copying them a third time would invite drift. So I pull the FIFO append out of send into linkMessage, and the sorted insert out of sendAtTime into linkTimeMessage. Neither helper touches PendingHandler, so a moved message keeps PendingHandler == this. That is right, because it never stops being queued in this handler, and DoMessage's check still accepts it later. send keeps its check, its marking and its sendEvent call inside the lock. sendAtTime keeps its check and calls changeWaitTime only when linkTimeMessage reports that the message became the head, which is the same condition as before. Folding the empty-list case and the strictly-earlier case into one branch is behaviour-neutral. When firstTimeMessage is null, msg.Next = firstTimeMessage sets Next to null, as the old branch did.

I considered building Change on top of Remove's two-step walks, a head run followed by a trailing msg_prev. Those walks are written around recycling. Reusing them for detaching would mean a third near-copy of each. Instead a single private walker, changeList, takes the list head by ref and keeps a prev pointer. It unlinks a match by rewriting either the head field or prev.Next, and it threads detached messages onto a local chain through moved and moved_last, also passed by ref. Because the head is passed as ref firstMessage or ref firstTimeMessage, every unlink lands in the field immediately. Because the chain pointers are ref too, the caller always sees exactly what has been detached so far.

That live view matters because compare runs user code under the handler lock and may throw. If it throws in the middle of a walk, the messages already unlinked exist only on the local chain. Losing them would strand an Invoke caller forever. So the relinking and the notifications run in a finally block. Whatever was detached goes back into a list, and the exception still leaves Change. The FIFO's lastMessage is the other hazard. The walker cannot know the list's tail, and after detaching it may point at a message that now sits in the timed list. When ChangeTime is in effect the finally block therefore recomputes lastMessage by walking from firstMessage. That is linear, but only in that mode and only under a lock that Remove already holds for a full walk.

The subclass hooks have to be fed as send and sendAtTime feed them. If anything moved into the FIFO, sendEvent is called once, inside the lock, after all the appends. For the timed list, I record the head and its due time before the walks. Afterwards changeWaitTime is called with the new head's time when the head object differs or its time differs. The time check covers ChangeTime applied to the head alone, which is detached and reinserted as the same object with a new time. If the timed list ends up empty, I follow Remove and report nothing, leaving the empty case to ProcessMessages and NextTimeout. The subclass probably copes with that already, since Remove can empty the list the same way.

Take a timed list holding A with What 5 due at T + 1,000,000 ticks, then B with What 7 due at T + 2,000,000. Today the only way to run B now is Remove(7) followed by a fresh Send, and if B came from Invoke, that caller gets null. With Change(7, Dequeue, null, 0), B is unlinked from behind A and appended to the FIFO, and the call returns 1. The head is still A at the same time, so changeWaitTime is not called, but sendEvent is. B then runs in the next pass with its Result intact, so the Invoke caller receives B's real return value.

On the same starting list, Change(5, ChangeTime, null, T + 3,000,000) detaches A, which leaves B as head. linkTimeMessage then places A after B. The head changed from A to B, so changeWaitTime receives T + 2,000,000, and the subclass sleeps until B is due instead of A's old time.

A few edge cases deserve care. Rescheduled messages are inserted with linkTimeMessage's rule that equal times go after existing ones. A message moved to a time another message already has runs after it, and several matches moved together keep the order in which they were found: FIFO ones first, then timed ones in time order. A message that ProcessMessages has already unlinked is running and is in neither list, so Change neither sees nor counts it. This matches what Remove and IsWaiting document. NotChange, or ChangeObject alone, detaches nothing, so Change then works as a counting query that can also rewrite Obj. ChangeTime combined with ChangeObject does both, since changeMsg runs before the detach.

Concurrency stays the same as before. Change holds lock(this) for its whole body, and DoMessage releases that lock only while an action runs. So Change can run between two messages of a pass. ProcessMessages rereads firstTimeMessage and firstMessage on every loop turn, so it picks up whatever Change left. If a pass is in its timed phase and Change dequeues a message, the message simply waits for the FIFO phase of the same pass.

Besides the two helpers and the new operation, a few texts need updating. The file header gains a sentence about changing queued messages. The MessageComparator comment must name Change, since the predicate now also runs there under the lock, with the same rule against blocking on the handler. A new protected factory supplies the mode-conflict exception text. Remove, IsWaiting, the Send, SendAtTime, SendDelayed and Invoke overloads, and their results and exceptions stay as they are.

Tests should pin several things. A Dequeue on a far-future SendDelayed message makes it run on the next pass. An Invoke whose message is rescheduled still returns the action's value rather than null. ChangeTime on the head produces a changeWaitTime call with the new head's time. ChangeTime combined with Dequeue throws HandlerException before anything moves. A comparator that throws halfway still leaves every message queued and lastMessage pointing at the real tail, so a later send appends correctly.

@@ -5,7 +5,8 @@
  * changeWaitTime hooks so the subclass can wake up and call ProcessMessages. That method runs the
  * due timed messages first and then every immediate one, releasing the lock while each action
  * runs. Invoke blocks a caller until its message has run, and Remove and IsWaiting search both
- * lists.
+ * lists. Change edits messages that are still queued: it can replace their Obj, give them a new
+ * due time, or move timed messages into the FIFO, without waking an Invoke caller early.
  */
 #define DEBUG
 
@@ -145,6 +146,11 @@
             return new HandlerException("The message must have disabled recycling");
         }
 
+        protected HandlerException MessageChangeModeException()
+        {
+            return new HandlerException("The message cannot be rescheduled and dequeued at once");
+        }
+
         #endregion Exceptions
 
         #region Message sending
@@ -159,23 +165,32 @@
             lock (this)
             {
                 if (msg.PendingHandler != null) throw MessageInQueueException();
-                msg.Next = null;
                 msg.PendingHandler = this;
-                // Empty list: the new message becomes both head and tail.
-                if (firstMessage == null)
-                {
-                    Debug.Assert(lastMessage == null, "Invalid message queue");
-                    firstMessage = msg;
-                    lastMessage = msg;
-                }
-                else
-                {
-                    lastMessage.Next = msg;
-                    lastMessage = msg;
-                }
+                linkMessage(msg);
                 // Called inside the lock, so the subclass wakes its consumer only after the
                 // message has been linked.
                 sendEvent();
+            }
+        }
+
+        /// <summary>
+        /// Appends a message already marked for this handler to the immediate FIFO. The caller
+        /// holds the lock and decides whether to call sendEvent.
+        /// </summary>
+        private void linkMessage(Message msg)
+        {
+            msg.Next = null;
+            // Empty list: the new message becomes both head and tail.
+            if (firstMessage == null)
+            {
+                Debug.Assert(lastMessage == null, "Invalid message queue");
+                firstMessage = msg;
+                lastMessage = msg;
+            }
+            else
+            {
+                lastMessage.Next = msg;
+                lastMessage = msg;
             }
         }
 
@@ -193,6 +208,99 @@
             {
                 msg.Obj = param;
             }
+        }
+
+        /// <summary>
+        /// Walks one list, applies changeMsg to every accepted message and, when detach is set,
+        /// unlinks it onto the moved chain. first, moved and moved_last are updated as the walk
+        /// goes, so a compare that throws leaves every unlinked message on the chain.
+        /// </summary>
+        private int changeList(ref Message first, MessageComparator compare, MessageChangeMode mode,
+            object obj, bool detach, ref Message moved, ref Message moved_last)
+        {
+            int count = 0;
+            Message msg = first, prev = null;
+            while (msg != null)
+            {
+                Message next = msg.Next;
+                if (compare(msg))
+                {
+                    count++;
+                    changeMsg(msg, mode, obj);
+                    if (detach)
+                    {
+                        if (prev == null) first = next; else prev.Next = next;
+                        msg.Next = null;
+                        if (moved == null) moved = msg; else moved_last.Next = msg;
+                        moved_last = msg;
+                        msg = next;
+                        continue;
+                    }
+                }
+                prev = msg;
+                msg = next;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Changes the queued messages that compare accepts and returns how many matched.
+        /// ChangeObject sets their Obj to obj. ChangeTime moves them, from either list, into the
+        /// timed list due at elapse_time, an absolute DateTime.Now.Ticks value as in SendAtTime;
+        /// they go after messages already due at that time. Dequeue moves matching timed messages
+        /// to the end of the FIFO, so the next ProcessMessages runs them whatever their due time.
+        /// ChangeTime and Dequeue cannot be combined. A running message is in no list and is not
+        /// changed. Invoke callers keep waiting for their message's real result.
+        /// </summary>
+        public int Change(MessageComparator compare, MessageChangeMode mode, object obj, long elapse_time)
+        {
+            bool to_time = (mode & MessageChangeMode.ChangeTime) == MessageChangeMode.ChangeTime;
+            bool to_queue = (mode & MessageChangeMode.Dequeue) == MessageChangeMode.Dequeue;
+            if (to_time && to_queue) throw MessageChangeModeException();
+            lock (this)
+            {
+                int count = 0;
+                Message moved = null, moved_last = null;
+                Message old_head = firstTimeMessage;
+                long old_time = old_head != null ? old_head.ElapsedTime : 0;
+                try
+                {
+                    // Immediate messages leave the FIFO only when they are rescheduled.
+                    count = changeList(ref firstMessage, compare, mode, obj, to_time, ref moved, ref moved_last);
+                    count += changeList(ref firstTimeMessage, compare, mode, obj, to_time || to_queue, ref moved, ref moved_last);
+                }
+                finally
+                {
+                    // Runs even when compare threw, so no unlinked message is lost.
+                    if (to_time)
+                    {
+                        lastMessage = firstMessage;
+                        while (lastMessage != null && lastMessage.Next != null) lastMessage = lastMessage.Next;
+                    }
+                    bool queued = false;
+                    while (moved != null)
+                    {
+                        Message msg = moved;
+                        moved = msg.Next;
+                        if (to_time) linkTimeMessage(msg, elapse_time);
+                        else
+                        {
+                            linkMessage(msg);
+                            queued = true;
+                        }
+                    }
+                    if (queued) sendEvent();
+                    // As in Remove, an emptied timed list is not reported.
+                    if (firstTimeMessage != null && (firstTimeMessage != old_head || firstTimeMessage.ElapsedTime != old_time))
+                        changeWaitTime(firstTimeMessage.ElapsedTime);
+                }
+                return count;
+            }
+        }
+
+        public int Change(int what, MessageChangeMode mode, object obj, long elapse_time)
+        {
+            return Change((Message message) => message.What == what, mode, obj, elapse_time);
         }
         
         /// <summary>
@@ -228,32 +336,30 @@
             {
                 if (msg.PendingHandler != null) throw MessageInQueueException();
                 msg.PendingHandler = this;
-                msg.ElapsedTime = elapse_time;
-                if (firstTimeMessage == null)
-                {
-                    msg.Next = null;
-                    firstTimeMessage = msg;
-                    changeWaitTime(elapse_time);
-                }
-                else
-                {
-                    // A time strictly earlier than the head's goes in front. A time equal to the
-                    // head's falls through to the walk below and goes after the head.
-                    if (elapse_time < firstTimeMessage.ElapsedTime)
-                    {
-                        msg.Next = firstTimeMessage;
-                        firstTimeMessage = msg;
-                        changeWaitTime(elapse_time);
-                    }
-                    else
-                    {
-                        Message elem = firstTimeMessage;
-                        while (elem.Next != null && elem.Next.ElapsedTime <= elapse_time) elem = elem.Next;
-                        msg.Next = elem.Next;
-                        elem.Next = msg;
-                    }
-                }
-            }
+                if (linkTimeMessage(msg, elapse_time)) changeWaitTime(elapse_time);
+            }
+        }
+
+        /// <summary>
+        /// Sorted insert of a message already marked for this handler. Returns true when it became
+        /// the head; the caller holds the lock and reports that through changeWaitTime.
+        /// </summary>
+        private bool linkTimeMessage(Message msg, long elapse_time)
+        {
+            msg.ElapsedTime = elapse_time;
+            // An empty list, or a time strictly earlier than the head's, puts msg in front. A time
+            // equal to the head's falls through to the walk below and goes after the head.
+            if (firstTimeMessage == null || elapse_time < firstTimeMessage.ElapsedTime)
+            {
+                msg.Next = firstTimeMessage;
+                firstTimeMessage = msg;
+                return true;
+            }
+            Message elem = firstTimeMessage;
+            while (elem.Next != null && elem.Next.ElapsedTime <= elapse_time) elem = elem.Next;
+            msg.Next = elem.Next;
+            elem.Next = msg;
+            return false;
         }
 
         /// <summary>
@@ -890,7 +996,7 @@
         }
 
         /// <summary>
-        /// Predicate for Remove and IsWaiting. It is called with the handler's lock held, so it
+        /// Predicate for Remove, IsWaiting and Change. It is called with the handler's lock held, so it
         /// should not block on this handler or call Invoke on it.
         /// </summary>
         public delegate bool MessageComparator(Message msg);
